Loading an overview into an OverviewRam that already holds data leaves stale state behind. The URL, tag and trait lists are appended to rather than replaced. An icon or presentation category that the new JSON no longer carries stays on the ram. So reloading an item after a sync doubles its lists and keeps parts that were deleted. Save already avoids this for a reused JSON object. Load should offer the same: an opt-in way to reload an existing ram so it reflects only the given JSON. Today's merging behaviour must remain the default for current callers.

Load copies each key of the JSON object into the ram it is called on. Some of those assignments always overwrite. The four strings, the password strength, the scope and the autosubmit are assigned on every call, whether or not the key is present: a missing scope becomes Scopes.Default, and a missing "ps" reading becomes 0. That part of the ram can never go stale.

The nested parts work differently. The icon is assigned only when both "icons" and its "detail" child are objects, and the presentation category only when "presentationCategory" is an object. Otherwise each keeps whatever the ram already held. The URL, tag and trait lists are filled with AddRange, which appends. The comments in the method say all of this openly, so the behaviour is intended. It suits a fresh ram, and perhaps a deliberate merge, but it is wrong for the common case of reloading an item that is already in memory.

Save has exactly the opposite guarantee. It writes into a caller-supplied object and removes keys such as "icons" and "tags" when their ram value is empty or default, so a reused object keeps no stale entries. Load has no matching way to refresh a reused ram. Reloading an item after its JSON changes is the obvious time to want one.

Two examples show the problem. Say the ram holds Tags ["old"] and an Icon. The JSON has "tags": ["new"] and no "icons" key. Today, after Load, Tags is ["old", "new"] and the Icon is unchanged. A later Save then writes an "icons" key that the source no longer had. Loading the same JSON twice into one ram is just as bad: with "URLs" holding one entry, the second load leaves two identical UrlRam entries, and Save writes both back out.

I want the fix to be opt-in. Existing callers may depend on the merge, for instance by loading several partial objects into one ram. Changing the default would alter what they get. So Load gains an optional boolean parameter, replace, that defaults to false. The parameter is optional, so every call that passes only the JSON keeps compiling and keeps merging exactly as now.

I looked at two other ways to do this and turned both down. One is to clear the ram's lists and nested parts at the call sites before loading. That spreads the knowledge of which members go stale across every caller, and it would quietly go wrong the next time a nested part is added. The other is a separate reload method. That would copy the whole body only to change five spots. The stale-prone members are exactly the ones this method already handles specially, so the switch belongs next to them.

With replace set, the three lists are cleared just before their AddRange calls. The appends stay as they are, so a replaced ram ends up holding exactly what the JSON lists, in the same order and with the same filtering as a fresh ram would. Non-string tag and trait entries are still dropped.

The icon and the presentation category each get an else branch. It runs only when the parts are missing and replace is set, and it sets them to null. Save already treats a null Icon or PresentationCategory as "remove the key", so a reload followed by a save now drops those keys, just as a fresh load and save would. Nulling is the right empty state, not an empty IconRam, because Save checks for null. An empty nested ram would still write an "icons" object.

One edge case needs a clear rule: a key that is present but malformed, such as "icons" holding a string or "icons" with no "detail" object. The existing condition treats that exactly like a missing key. With replace set, the else branch therefore clears the icon in that case too. I think that is correct, because a replacing load should give the same ram as loading into a fresh one, and a fresh one would have no icon there. The comment above the icon block currently says Icon keeps what it held if either level is missing or not an object. That sentence needs a clause saying replace clears it instead, or it becomes false.

Three comments have to change. The header says Load reads each key into the ram and should now mention the option. The icon comment needs the clause above. The AddRange comment needs a sentence saying the lists are emptied first when replacing. The scope and autosubmit switches are untouched, because they already always assign. Nothing in Save changes, and the keys written and removed stay the same, so no stored format is affected. The writes into "scope" and "autosubmit" in other parts of the program behave exactly as before.

Tests should pin down both modes side by side. Without replace, loading a tag list into a ram that already has tags must still append, and a missing "icons" must leave the Icon alone, so the old behaviour is preserved. With replace, the same inputs must give only the JSON's tags, URLs and traits, and a null Icon and PresentationCategory. Loading the same object twice with replace must leave exactly one copy of each URL. One test should also cover a present but non-object "presentationCategory" with replace set, and confirm it clears. Finally, a round trip of replacing load then Save into the same object should produce no "icons", "tags" or "presentationCategory" keys when the source lacked them.

@@ -1,7 +1,9 @@
 /*
  * Maps an item overview between an OverviewRam and its JSON object in both directions, and hands
  * the nested parts (icon, presentation category, each URL) to their own Load and Save extensions.
- * Load reads each key into the ram and maps unrecognised enum strings to a default. Save writes
+ * Load reads each key into the ram and maps unrecognised enum strings to a default. By default it
+ * merges: lists are appended to and absent nested parts are left alone. With replace set, it
+ * empties the lists and clears absent nested parts, so a reused ram keeps nothing stale. Save writes
  * into a caller-supplied object or a new one, so keys it does not handle survive. It removes keys
  * whose ram value is empty or default, so a reused object keeps no stale entries.
  */
@@ -15,7 +17,7 @@
 
     public static class OverviewJson
     {
-        public static OverviewRam Load(this OverviewRam ram, JObject json)
+        public static OverviewRam Load(this OverviewRam ram, JObject json, bool replace = false)
         {
             ram.Title = json.GetString("title");
             ram.AdditionalInfo = json.GetString("ainfo");
@@ -29,11 +31,16 @@
             JObject icons;
             JObject icon;
             // The icon lives two levels down, under "icons" then "detail"; if either level is
-            // missing or not an object, Icon keeps whatever it already held.
+            // missing or not an object, Icon keeps whatever it already held, unless replace is
+            // set, in which case it is cleared so a later Save drops the key.
             if ((icons = json["icons"] as JObject) != null
                 && (icon = icons["detail"] as JObject) != null)
             {
                 ram.Icon = new IconRam().Load(icon);
+            }
+            else if (replace)
+            {
+                ram.Icon = null;
             }
 
             JObject presentationCategory;
@@ -41,9 +48,22 @@
             {
                 ram.PresentationCategory = new PresentationCategoryRam().Load(presentationCategory);
             }
+            else if (replace)
+            {
+                // A missing or non-object category clears the old one when replacing.
+                ram.PresentationCategory = null;
+            }
 
             // AddRange appends, so loading into a ram whose lists already hold items adds to them
-            // rather than replacing them.
+            // rather than replacing them. With replace set, the lists are emptied first so they
+            // hold only what this object lists.
+            if (replace)
+            {
+                ram.Urls.Clear();
+                ram.Tags.Clear();
+                ram.Traits.Clear();
+            }
+
             ram.Urls.AddRange(json.GetArray<JObject>("URLs").Select(x => new UrlRam().Load(x)));
             // Tag and trait entries that are not JSON strings are dropped rather than converted.
             ram.Tags.AddRange(json.GetArray<JToken>("tags").Where(t => t.Type == JTokenType.String).Select(t => t.ToString()));
